GetKalkAGGrundlagenID can miss a valid calculation basis when it climbs the subassembly parents from several stored operation bases at once. If the parent found for one climb has an ID equal to or above the next row's ID, that next row is ignored or credited to the wrong climb. The method can then return -1 or another operation basis, although a current calculation exists. Every climb should be followed correctly, whatever the order of the IDs. The signature, the 50-level limit and the meaning of hauptAuftragZuerst should stay as they are.

The upward search in GetKalkAGGrundlagenID keeps its open work in arrLst_Sub, an ArrayList of ArrayList chains. Element 0 of a chain, its head, is the ancestor operation basis still to be checked. The last element is the operation basis stored for techPos itself. Each pass collects the heads into one ID list, reads their rows, and either records a candidate in al or puts the next parent at the front of the chain.

Rows are matched to chains by a merge walk. The chains are sorted ascending by head, the rows arrive ordered by ID, and Sub_RowCount moves forward while the current head is smaller than tempaggrndlid. That works only if the heads keep their values until the pass is over. They do not, because arrayelement.Insert(0, rd.GetInt32("parentid")) replaces the head of the current chain while rows are still being read. The next row is then compared with a parent that belongs to the next pass.

Take the chains [7,3] and [9,4], where row 7 has parent 12 and no current calculation, and row 9 belongs to a current calculation. Row 7 turns the first chain into [12,7,3]. When row 9 arrives, Sub_RowCount is still 0 and the head is 12. The test 12 < 9 is false, so the walk stays where it is, and 12 == 9 is false too, so row 9 is skipped. The second chain keeps 2 elements, fails the runs + 3 check and is removed. If 12 leads nowhere, al stays empty and the result is -1, although 4 is the right answer.

A second variant is worse, because it gives a plausible wrong answer. If the parent of row 7 is 9, the first chain becomes [9,7,3], and row 9 now matches it instead of [9,4]. A current calculation on row 9 is then credited to 3 in the pass where it belongs to 4. With hauptAuftragZuerst false, the method returns 3 at once. With it true, 3 goes into al and 4 never does.

The fault stays hidden when parents have lower IDs. If the parent of row 7 is 5, the head 5 is smaller than 9, the walk moves on, and row 9 reaches its own chain. Parents are probably often saved before their children, so many data sets never trigger the problem. Nothing in the search enforces that order, though, and a correct lookup should not depend on it.

The smallest repair would be to advance Sub_RowCount after each match. That would fix both examples, but it would keep a sort, a walk and a pruning rule that all have to agree with one another. The walk and the pruning only exist because the current head and the next head share one list. I prefer to separate those two states, since mixing them is the actual cause.

The climb needs only two numbers per entry: the ancestor to check and the operation basis where the climb started. The elements in between are never read for their values; they only contribute to the Count that the pruning looks at. A Dictionary<int, int> from ancestor ID to starting ID therefore holds everything. I call it offeneVorfahren, and each row finds its entry through TryGetValue with its own ID, so no ordering is involved in the match.

Parents found during a pass go into a second dictionary, naechsteVorfahren, which replaces offeneVorfahren once the reader is closed. This makes the interference impossible, because a parent recorded for row 7 cannot be seen while row 9 is handled. It also removes the need for pruning: an ancestor without a parent simply puts nothing into the next dictionary. The climb still ends when no entries are left or after 50 passes.

With the new code, the first example starts with the pairs 7/3 and 9/4. Row 7 puts 12/3 into naechsteVorfahren, and row 9 looks up 9 and gets 4. With hauptAuftragZuerst false, 4 is returned in that pass. With it true, 4 is in al, and if 12 leads nowhere it is also the final result. In the second variant, row 9 is credited to 4 first, and the pair 9/3 waits for the next pass, where it is checked in its own right.

Two climbs can meet at the same ancestor, and a dictionary holds only one value per key. Today, for [7,3] and [7,4], row 7 matches the chain under Sub_RowCount, and the other chain gains no element and is pruned. I keep that rule by adding a parent only when its key is absent, so the first climb wins. No reachable ancestor is lost, because both climbs would continue identically from that point. A plain Add without the check would throw on such data, so the ContainsKey test is needed both when the dictionary is first filled and inside the loop.

The order of candidates matters, because the comment after the loop says that the result is the last entry in al. I leave al and the way it is filled alone. Within a pass, candidates still arrive in row order, and later passes still append after earlier ones. With hauptAuftragZuerst true, the method therefore still prefers the candidate found furthest up. If 12 in the first example is current, al becomes 4 and then 3, and the answer is 3, as it is today.

A caller will notice that some positions now get an ID where they got -1, and that a few get a different ID. With hauptAuftragZuerst false, the first example with a current row 12 gives 3 today, because row 9 is skipped, and it gives 4 afterwards. That is the intended correction, since 4 is found one level lower. Data whose parents always have lower IDs than the rows that follow gives the same result as before.

Once the sort is gone, ArrayListComparerFirstElementAsc has no purpose. It is a private nested class, so no other class can depend on it, and I remove it along with both sort calls. The comments about chains, heads and sorting at these places would become false, so they have to describe the pairs instead. The ArrayList behind al stays, because replacing it would not contribute to the correction.

A test should pin down the pairs 7/3 and 9/4 with three parents for row 7: 5, 9 and 12. Row 9 should be current, and each case should run with both values of hauptAuftragZuerst. For false, the answer is 4 every time. For true, it depends on whether the climb from 3 also reaches a current calculation, so one case should let it end without one and expect 4, and another should let it succeed and expect 3. Two starting rows with the same parent should also be covered, to show that the shared key does not throw.

@@ -569,10 +569,11 @@
                 }
             }
 
-            // Each entry is an ArrayList chain. Element 0 is the ancestor operation basis still to
-            // be checked, and the last element is the operation basis stored for techPos itself; a
-            // new chain starts as [parentid, own id].
-            ArrayList arrLst_Sub = new ArrayList(); //Enthält die AGGrundlagen welche noch nicht auf evtl. Subs geprüft wurden
+            // The key is the ancestor operation basis still to be checked, the value is the
+            // operation basis stored for techPos itself from which the climb started. When two
+            // climbs meet at the same ancestor, only the first is kept, because both would
+            // continue identically from there.
+            Dictionary<int, int> offeneVorfahren = new Dictionary<int, int>(); //Enthält die AGGrundlagen welche noch nicht auf evtl. Subs geprüft wurden
 
 
             /////////////////Suche den(die) direkten Results des Ressourcenschritts////////////////
@@ -604,34 +605,26 @@
 
                     if (!rd.IsDBNull("parentid"))//AGNamespace oder BgSlot
                     {
-                        ArrayList arrayelement = new ArrayList();
-                        arrayelement.Add(rd.GetInt32("parentid"));
-                        arrayelement.Add(rd.GetInt32("kalkaggrundlagenid"));
-                        arrLst_Sub.Add(arrayelement);
-                    }
-                }
-                // Sorting ascending by chain head is also required by the merge walk in the loop
-                // below, which expects both the chains and the query rows to be ordered by ID.
-                arrLst_Sub.Sort(new ArrayListComparerFirstElementAsc());// Wurde evt. irgendwo doppelt kalkuliert, testet er zuerst den letzten Content. Vor allem Baugruppen laufen so meistens ohne zweite Überprüfung
+                        int parentid = rd.GetInt32("parentid");
+                        if (!offeneVorfahren.ContainsKey(parentid))
+                            offeneVorfahren.Add(parentid, rd.GetInt32("kalkaggrundlagenid"));
+                    }
+                }
             }
             /////////////////-Ende-////////////////
 
             /////////////////Hangle mich für max 50 Child-AG's nach hinten/////////////////
-            for (int runs = 0; runs < 50 && arrLst_Sub.Count > 0; runs++)// wenn bei einem neuen AG zwei weitere AGs verlinkt sind bleiben hier 2 TechPos offen 
-            {
-                // Each pass queries all current chain heads in one IN list and climbs one level,
-                // for at most 50 levels. For example, chains [7,3] and [9,4] make the query for
-                // IDs 7,9.
-                ArrayList arrayelement = (ArrayList)arrLst_Sub[0];
-                string ids = ((int)arrayelement[0]).ToString();
-                for (int i = 1; i < arrLst_Sub.Count; i++)
-                {
-                    arrayelement = (ArrayList)arrLst_Sub[i];
-                    ids += "," + ((int)arrayelement[0]).ToString();
-                }
-                // Sub_RowCount walks the sorted chains in step with the ID-ordered rows. It skips
-                // heads smaller than the row ID but never moves past the last chain.
-                int Sub_RowCount = 0;
+            for (int runs = 0; runs < 50 && offeneVorfahren.Count > 0; runs++)// wenn bei einem neuen AG zwei weitere AGs verlinkt sind bleiben hier 2 TechPos offen 
+            {
+                // Each pass queries all open ancestors in one IN list and climbs one level, for at
+                // most 50 levels. For example, the pairs 7/3 and 9/4 make the query for IDs 7,9.
+                string ids = "";
+                foreach (int vorfahrID in offeneVorfahren.Keys)
+                    ids += (ids == "" ? "" : ",") + vorfahrID.ToString();
+
+                // Parents found in this pass are collected separately, so they cannot be confused
+                // with the ancestors whose rows are still being read.
+                Dictionary<int, int> naechsteVorfahren = new Dictionary<int, int>();
                 using (IDataReaderEx rd = User.Current.Datenbankverbindung.getResultReaderEx("SELECT a.kalkaggrundlagenid, k.kalkulationsid, ap.kalkaggrundlagenid AS parentid " +//ap ist der parent
                                                        "FROM kalkaggrundlagen a " +
                                                        "LEFT JOIN kalkulation k ON k.kalkulationsid = a.kalkulationid AND k.baktuell = 1 " +
@@ -644,21 +637,15 @@
                     while (rd.Read())
                     {
                         int tempaggrndlid = rd.GetInt32("kalkaggrundlagenid");
-                        arrayelement = (ArrayList)arrLst_Sub[Sub_RowCount];
-                        while ((int)arrayelement[0] < tempaggrndlid && Sub_RowCount < arrLst_Sub.Count - 1)
-                            arrayelement = (ArrayList)arrLst_Sub[++Sub_RowCount];
-
-                        // A chain is touched only when its head equals the row ID; rows without a
-                        // matching head are ignored.
-                        if ((int)arrayelement[0] == tempaggrndlid)
+                        int eigeneID;
+                        if (offeneVorfahren.TryGetValue(tempaggrndlid, out eigeneID))
                         {
                             if (!rd.IsDBNull("kalkulationsid"))//timeun or matkalk
                             {
                                 // The ancestor belongs to a current calculation, so the candidate
-                                // is the position's own basis at the chain's end, not the
-                                // ancestor. For example, chain [7,3] with row 7 current adds 3 to
-                                // al.
-                                tempaggrndlid = (int)arrayelement[arrayelement.Count - 1];
+                                // is the position's own basis, not the ancestor. For example, the
+                                // pair 7/3 with row 7 current adds 3 to al.
+                                tempaggrndlid = eigeneID;
                                 al.Add(tempaggrndlid);
                                 if (!hauptAuftragZuerst)
                                 {
@@ -666,26 +653,18 @@
                                     return tempaggrndlid;
                                 }
                             }
-                            // Prepending the next parent lengthens the chain by one, which marks
-                            // it as still climbing for the pruning below.
+                            // An ancestor without a parent adds nothing here and so drops out.
                             if (!rd.IsDBNull("parentid"))
-                                arrayelement.Insert(0, rd.GetInt32("parentid"));
-
+                            {
+                                int parentid = rd.GetInt32("parentid");
+                                if (!naechsteVorfahren.ContainsKey(parentid))
+                                    naechsteVorfahren.Add(parentid, eigeneID);
+                            }
                         }
                     }
                 }
 
-                // A chain starts with 2 elements and gains one in each pass where a parent was
-                // found, so it needs runs + 3 elements to survive. After pass 0, [p,7,3] with 3
-                // elements stays, while [9,4] with no parent drops out.
-                for (int i = arrLst_Sub.Count - 1; i >= 0; i--)
-                {
-                    if (((ArrayList)arrLst_Sub[i]).Count < runs + 3)
-                        arrLst_Sub.RemoveAt(i);
-                }
-                // Prepending changed the heads, so the chains are sorted again for the next pass's
-                // merge walk.
-                arrLst_Sub.Sort(new ArrayListComparerFirstElementAsc());
+                offeneVorfahren = naechsteVorfahren;
             }
 
             // With no candidate the result is -1. Otherwise it is the last entry in al, which with
@@ -705,26 +684,5 @@
             return newTechAgGrundlagenId;
         }
         #endregion
-        /// <summary>
-        /// Orders chain ArrayLists ascending by their first element, the int ID of the ancestor
-        /// still to be checked. Equal heads compare as 0.
-        /// </summary>
-        private class ArrayListComparerFirstElementAsc : IComparer
-        {
-            public int Compare(object x, object y)
-            {
-                ArrayList ax = x as ArrayList;
-                ArrayList ay = y as ArrayList;
-
-                if ((int)ax[0] < (int)ay[0])
-                    return -1;
-
-                if ((int)ax[0] > (int)ay[0])
-                    return 1;
-
-
-                return 0;
-            }
-        }
     }
 }
